The 待ち番型 board spreads its 1000 number buttons over ten tabs of 100. To press a number the operator first has to find and click the right tab ("701-800" for 734, say), then find the button in a 10 × 10 grid. That is slow at a busy counter, and the keyboard cannot help at all.

The operator should be able to type a number and press Enter (or a button next to the box) and get exactly what clicking that number's button gives today. The matching tab should come into view while typing. Empty, out-of-range or unusable input should beep and leave nothing pressed.

Today the number grid is built in a loop in InitializeComponent. For each of ten pages it creates a TabPage titled with its range, then 100 buttons named "button" + n and labelled n. Each is wired to Buttons_Click and added to the page. The only one kept in a field is button1000. Everything else reaches the screen only through the page's control collection. So the sole way to press, say, 734 is with the mouse: select the eighth tab, then spot 734 in its grid. Nothing in the form takes a number from the keyboard.

What I want is a small entry area in the operator column: a caption, a text box for digits, and a button that presses the typed number. Enter in the box does the same as the button. The key requirement is that pressing a number this way means exactly what a mouse click means. The existing handler, Buttons_Click, is probably where the call logic lives, and I do not want to copy or guess it. So I will use Button.PerformClick on the real number button. That raises Click with the button itself as sender, just as a click does, so Buttons_Click cannot tell the difference.

To reach the button for n I need a lookup. One option is to search the page's Controls for "button" + n by name. That works, but it relies on string names and a linear search. I prefer to fill an array of 1000 buttons in the loop that already creates them, stored at index n - 1 right where each one is added to its page. button1000 keeps being assigned as before, because other code probably uses that field. I will also mend the loop's comment so it says where the buttons are kept.

PerformClick has one catch. It only raises Click when the button can be selected, which needs the button and all its parents to be visible and enabled. A button on a tab that is not showing is not visible, so pressing it without switching tabs would silently do nothing. I therefore select the button's own parent page first. Taking the page from b.Parent rather than computing (n - 1) / 100 keeps it right even if the page layout changes later. The same rule covers a disabled button: PerformClick refuses it, just as the mouse cannot click it. Instead of failing silently, I check Enabled and beep, and keep the text so the operator can see what was refused.

Input checking stays in one small parser. It trims the text, runs int.TryParse, and accepts only 1 up to the length of the array, returning 0 for anything else. In the KeyPress handler I let only the ASCII digits '0' to '9' and control characters through. I avoid char.IsDigit on purpose: it accepts full-width digits, which int.TryParse then rejects, and on a Japanese system those are easy to type. I also disable the IME on the box and set MaxLength to 4, enough for "1000". Pasting can still bring in anything, so the parser stays the real guard.

Some examples. Typing 7, 3, 4 changes the text to "7", "73" and "734". On each change the TextChanged handler parses the text and brings the page holding that button to the front. The operator sees tab "1-100", then "1-100" again, then "701-800", with 734 on screen. Enter then selects that page, calls PerformClick on the 734 button and clears the box, so the next number can be typed at once. Today the same result takes two mouse clicks and a visual search.

With "0", "1001" or an empty box, the parser returns 0, nothing is pressed, the system beep plays, and the text stays. With "1000" the parser returns 1000, the last page "901-1000" is selected, and button1000 is pressed. Clearing the box also fires TextChanged, but with "" the parser returns 0 and the tab stays where it is. So clearing after a press does not jump the view away.

In KeyDown, Enter and Escape both set SuppressKeyPress. That stops the single-line text box from chiming on Enter and keeps Escape from reaching anything else. Escape just clears the box. If the form had an AcceptButton, the form's dialog-key handling would see Enter before this KeyDown. I believe none is set for this board, but that still has to be checked in the code-behind.

The press button uses the existing NewButton helper, so it gets the same AliceBlue background, bold MS UI Gothic font and Click wiring as the other operator buttons. The helper adds it to the form right away. The caption and text box go into the closing group of Controls.Add calls with the other status controls. None of them overlap anything, so their order in the collection does not matter for drawing. After every press, successful or not, focus returns to the text box. Otherwise clicking the press button would leave focus on it, and the next digits typed would go nowhere.

Placement follows the existing columns. The left operator column at x = 850 is 235 wide, and textBox66 ends at y = 593. The caption goes at (850, 608), the box at (850, 628) with width 115, and the button at (970, 622) with size 115 × 40. That mirrors the 115-wide メモ1 and メモ2 pair further up and ends at y = 662, inside the 682-high client area. The right column holding the preview and its mask starts at x = 1095, so nothing collides. The names label14, textBox67 and button1024 follow the form's numbering style, and the fields go with the others at the bottom.

I considered reusing textBox15, but it is the read-only red notice for waiting numbers that do not fit, and it is normally hidden. I also considered form-wide KeyPreview, so digits typed anywhere would be caught. That would grab keys meant for the other text inputs and for the tab control's own arrow keys, so a dedicated box is clearer and safer. Nothing already on the form changes. The constructor callers keep creating the board with new OperationBoard1366() or through the test harness, and InitializeComponent still builds every control it built before.

The handlers live in this same partial class, next to NewButton. Together with the new fields, they are the only additions. They use only WinForms and System.Media.SystemSounds from the standard library, which the project already references through System.Windows.Forms and System.

A test should pin down several things. Entering "734" and pressing Enter selects the page titled "701-800" and raises Click once on the button named "button734". The box is empty afterwards. "0", "1001" and an empty box press nothing and keep their text. "1000" reaches button1000 on the last page. A disabled number button is not clicked, and its text stays. Typing a letter into the box leaves the text unchanged. Escape clears the box without selecting a different page.

@@ -22,6 +22,76 @@
             }
             this.Controls.Add(b);
             return b;
+        }
+
+        private int ParseNumber(string text)
+        {
+            int n;
+            if (int.TryParse(text.Trim(), out n) && n >= 1 && n <= this.numberButtons.Length)
+            {
+                return n;
+            }
+            return 0;
+        }
+
+        private void textBox67_TextChanged(object sender, System.EventArgs e)
+        {
+            int n = ParseNumber(this.textBox67.Text);
+            if (n > 0)
+            {
+                this.TabControl1.SelectedTab = (System.Windows.Forms.TabPage)this.numberButtons[n - 1].Parent;
+            }
+        }
+
+        private void textBox67_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox67_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PressNumber();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.textBox67.Clear();
+            }
+        }
+
+        private void button1024_Click(object sender, System.EventArgs e)
+        {
+            PressNumber();
+        }
+
+        private void PressNumber()
+        {
+            int n = ParseNumber(this.textBox67.Text);
+            if (n == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else
+            {
+                System.Windows.Forms.Button b = this.numberButtons[n - 1];
+                this.TabControl1.SelectedTab = (System.Windows.Forms.TabPage)b.Parent;
+                if (b.Enabled)
+                {
+                    b.PerformClick();
+                    this.textBox67.Clear();
+                }
+                else
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            this.textBox67.Focus();
         }
 
         private void InitializeComponent()
@@ -44,13 +114,17 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox5 = new System.Windows.Forms.PictureBox();
+            this.label14 = new System.Windows.Forms.Label();
+            this.textBox67 = new System.Windows.Forms.TextBox();
+            this.numberButtons = new System.Windows.Forms.Button[1000];
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.timer3 = new System.Windows.Forms.Timer(this.components);
             this.TabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // TabControl1: ten pages of 100 number buttons (button1 to button1000)
+            // TabControl1: ten pages of 100 number buttons (button1 to button1000),
+            // also kept in numberButtons in number order for typed entry
             // 
             this.TabControl1.Location = new System.Drawing.Point(8, 8);
             this.TabControl1.Name = "TabControl1";
@@ -72,6 +146,7 @@
                     b.UseVisualStyleBackColor = false;
                     b.Click += new System.EventHandler(this.Buttons_Click);
                     page.Controls.Add(b);
+                    this.numberButtons[n - 1] = b;
                     if (n == 1000)
                     {
                         this.button1000 = b;
@@ -127,6 +202,7 @@
             this.button1018 = NewButton("button1018", "読み上げ文を再コピー", 1095, 415, 235, 40, 12F, new System.EventHandler(this.button1018_Click));
             this.button1019 = NewButton("button1019", "一括クリア", 850, 465, 235, 40, 12F, new System.EventHandler(this.button1019_Click));
             this.button1006 = NewButton("button1006", "終了", 1095, 465, 235, 40, 12F, new System.EventHandler(this.button1006_Click));
+            this.button1024 = NewButton("button1024", "番号で押す", 970, 622, 115, 40, 12F, new System.EventHandler(this.button1024_Click));
             // 
             // status: phone check, blinks, update time, capture preview and its mask
             // 
@@ -159,6 +235,23 @@
             this.pictureBox5.Name = "pictureBox5";
             this.pictureBox5.Size = new System.Drawing.Size(235, 132);
             // 
+            // label14, textBox67, button1024: press a number button by typing its number
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(850, 608);
+            this.label14.Name = "label14";
+            this.label14.Text = "番号入力";
+            this.textBox67.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Bold);
+            this.textBox67.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.textBox67.Location = new System.Drawing.Point(850, 628);
+            this.textBox67.MaxLength = 4;
+            this.textBox67.Name = "textBox67";
+            this.textBox67.Size = new System.Drawing.Size(115, 31);
+            this.textBox67.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox67.TextChanged += new System.EventHandler(this.textBox67_TextChanged);
+            this.textBox67.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox67_KeyPress);
+            this.textBox67.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox67_KeyDown);
+            // 
             // timer1: call button blink, timer2: changed numbers blink, timer3: capture delay
             // 
             this.timer1.Interval = 500;
@@ -179,6 +272,8 @@
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.pictureBox5);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.label14);
+            this.Controls.Add(this.textBox67);
             this.Name = "OperationBoard1366";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "待ち番型";
@@ -212,6 +307,10 @@
         private System.Windows.Forms.Button button1018;
         private System.Windows.Forms.Button button1019;
         private System.Windows.Forms.Button button1023;
+        private System.Windows.Forms.Button button1024;
+        private System.Windows.Forms.Button[] numberButtons;
+        private System.Windows.Forms.TextBox textBox67;
+        private System.Windows.Forms.Label label14;
         private System.Windows.Forms.TextBox textBox15;
         private System.Windows.Forms.TextBox textBox66;
         private System.Windows.Forms.Label label12;
